Grouping and ungrouping disturb the stacking order of a form. A new group always lands at the end of the screen, even when its parts sat between others or inside another container, and ungrouped parts go to the end of their parent. Undoing an ungroup also puts the group back on the screen itself, not where it came from.

Both operations should work in place. Parts sharing a parent stay in it, grouped at the topmost one's position; ungrouped parts take the group's position; undo restores the group exactly. Parts with different parents group as today.

Group moves every selected part into the new group, calls AcceptChanges on it and then runs parent.Add(group), where parent is always _screen. The place the parts had plays no role in where the group ends up. UnGroup has the same blind spot in the other direction: each inner child goes through child.MoveTo(group.Parent) with no index, which probably appends it, and the group is then removed. Nothing notes where the group was.

The undo of UnGroup loses more. It moves the recorded children back into the group and calls parent.Add(group), again on _screen. A group that lived inside another container therefore comes back at screen level, and one that sat low in the order comes back last. An undo that leaves the form different from before is the worst part of this, because the user has no reason to look for the difference.

Take a screen holding A, B, C, D in that order, with A and C selected. Today Group gives B, D, group, so the group jumps over D. I want B, group, D: the group takes the slot of its topmost member, C. C is at index 2, and one other member below it leaves the parent, so the slot is 2 - (2 - 1) = 1. In general it is the highest member index minus the number of members less one.

The topmost member is the right anchor, and not the lowest, because grouping should not push a part behind something it used to cover. I am assuming that a later index means nearer the front, which is probably so given that the children are kept in the order they were added. With the lowest member as anchor, C would drop beneath B in this example.

That formula only means something when all the members share a parent. If they do, the group belongs in that parent, whether it is the screen, a frame or another group. If they do not, there is no common slot, and I keep the present result: the group stays where parent.Add(group) puts it. I represent that case by a null place, so the command skips the extra move and no new rule is made up for mixed selections.

For the move itself I rely on the two-argument MoveTo, which the undo of Group already uses to put each child at its recorded parent and index. I keep parent.Add(group) and follow it with a move to the wanted place. The group is registered exactly as now, and the later move goes from the end towards the front, the same direction in which the undo moves its children. I prefer that to inserting directly at an index, since I know of no such call.

The undo of Group needs a second look, because it puts children back by index while the group is still in the parent. With the group at the end that is harmless. With the group in the middle it still comes out right, since every child goes back at or in front of the group's current slot, but that takes an argument to see. Taking the group out once its children have left it, and only then restoring the indexes, makes the recorded numbers refer to exactly the list they were taken from.

In the example, undo starts from B, group, D. The children leave the group and give B, group, D, A, C; removing the group gives B, D, A, C; A goes to 0 and C to 2, and the result is A, B, C, D. The children still have to leave first, because group.Parent is read for that step and probably means nothing after Remove.

For UnGroup, take X, group, Y with a and b inside the group. Today the outcome is X, Y, a, b. Under the new behaviour the children first move to the parent as now, the group is removed, and then a goes to index 1 and b to index 2, giving X, a, b, Y. The children keep their order among themselves because the index advances by one for each.

Several groups can be ungrouped in one command, and that decides when the place has to be read. If two groups sit at indexes 0 and 1 and the first holds three parts, the second is at index 3 by the time its turn comes. An index recorded before the command would be stale. So I read each group's place inside the do lambda, just before that group is dissolved, and push it on a stack that travels in both argument arrays.

The undo then pops that stack, which brings the groups back in the opposite order. Each step meets the list exactly as the matching step left it, so the recorded index is correct without further arithmetic. It also suits an outer and an inner group selected together: if the outer one is dissolved first, which is probably how the search returns them, the inner one is rebuilt first and then carried back into the outer one with its siblings. Undo empties the stack and a redo fills it again.

A sorted list of original indexes, like the one Group keeps for its children, would be the alternative. It restores siblings well, but it would not give the do lambda the shifted position it needs for the second group, so I would carry two sets of numbers. The stack serves both directions with one. The selection after undo still comes from groupInfos.Keys, so what ends up selected is the same as now.

Reading a place, working out the group slot and moving parts to consecutive positions become three small private helpers. They use an anonymous object read through dynamic, as the existing order information is. Group and UnGroup keep their signatures, so the menu handlers that call them need no attention. There is a test that calls editor.Group(); whether it expects the group to be last still has to be checked. It also has to be checked that a container needs no refresh of its own when a group is moved into it.

Tests should pin the order of the parent's children, not only membership. I would cover A and C grouped out of A, B, C, D, then undo and redo; two parts inside a container, where the group must stay in that container; and parts from different parents, where the group must still go to the screen. For UnGroup I would cover X, group, Y, and two neighbouring groups dissolved together, with undo giving both groups back at their old indexes. A single selected part is worth a case too: its group simply takes that part's index.

@@ -6,6 +6,8 @@
  * objects captured at call time. DrawBuffer is called with false on parts before they change or
  * leave the screen, and with true on parts after they are placed or moved. Each lambda ends with
  * Select, NotifyAfterSelect, AdjustScrollbars and RefreshBuffer(false).
+ * Group and UnGroup work in place: a group takes the position of its topmost member when all
+ * members share one parent, and freed children take the position of their former group.
  */
 using System;
 using System.Collections.Generic;
@@ -249,20 +251,25 @@
 				// リスト化
 				.ToList();
 
+			// グループを置く位置を求める
+			// This is null when the selected parts have different parents. The place is read before
+			// the command runs; undo restores that same state, so it also holds for a redo.
+			object newPlace = GetGroupPlace(selectedChildren);
+
 			// グループオブジェクトを作成する
 			RGPDPartsGroup newGroup = new RGPDPartsGroup(new RGPPartsGroup(_screen.RGPScreen, "group"));
 
 			// Undo に登録する
 			_screen.Do(new CommandA(
-				new object[] { _screen, newGroup, selectedChildren },
-				new Action<RGPDBase, RGPDPartsGroup, List<RGPDParts>>((RGPDBase parent, RGPDPartsGroup group, List<RGPDParts> children) =>
+				new object[] { _screen, newGroup, selectedChildren, newPlace },
+				new Action<RGPDBase, RGPDPartsGroup, List<RGPDParts>, object>((RGPDBase parent, RGPDPartsGroup group, List<RGPDParts> children, object place) =>
 				{
 					// 子パーツをグループに移す
 					foreach (RGPDParts child in children)
 					{
 						// newGroup is created once, outside the lambda, so a redo reuses the same
 						// group object. The children move into it before it is added to parent,
-						// and parent is always _screen, whatever their original parents were.
+						// which is always _screen.
 						child.MoveTo(group);
 					}
 
@@ -271,6 +278,13 @@
 
 					// 親に登録
 					parent.Add(group);
+
+					// 子パーツがあった位置に移す
+					if (place != null)
+					{
+						// Without a common parent the group stays where Add has put it.
+						MoveToPlace(new RGPDParts[] { group }, place);
+					}
 
 					// プロパティ情報を作成
 					BackupProperties(new List<RGPDParts>() { group });
@@ -294,19 +308,22 @@
 					foreach (RGPDParts child in children)
 					{
 						// Children leave the group for the group's parent before the group is
-						// removed. The next loop then restores each child's recorded parent and
-						// index, using the same ascending-index order as Delete.
+						// removed, because group.Parent is needed here.
 						child.MoveTo(group.Parent);
 					}
+
+					// グループを作成する前の情報に戻す
+					// The group may sit between its former siblings, so it is taken out before the
+					// recorded indexes are used.
+					group.Remove();
 
 					// 順番を復帰させる
 					foreach (dynamic info in infos)
 					{
+						// Each child returns to its recorded parent and index, using the same
+						// ascending-index order as Delete.
 						info.Child.MoveTo(info.Parent, info.Index);
 					}
-
-					// グループを作成する前の情報に戻す
-					group.Remove();
 
 					// プロパティ情報のクリア
 					ClearBackupProperties(new List<RGPDParts>() { group });
@@ -350,10 +367,15 @@
 				groupChildren[child] = child.Find<RGPDParts>(false, null);
 			}
 
+			// 解除したグループの位置を、解除した順に記憶しておくスタック
+			// Freeing one group shifts the siblings behind it, so the places are pushed while the
+			// command runs and popped in the opposite order by undo.
+			Stack<KeyValuePair<RGPDPartsGroup, object>> groupPlaces = new Stack<KeyValuePair<RGPDPartsGroup, object>>();
+
 			// Undo に登録する
 			_screen.Do(new CommandA(
-				new object[] { _screen, groupChildren },
-				new Action<RGPDBase, Dictionary<RGPDPartsGroup, List<RGPDParts>>>((RGPDBase parent, Dictionary<RGPDPartsGroup, List<RGPDParts>> groupInfos) =>
+				new object[] { _screen, groupChildren, groupPlaces },
+				new Action<RGPDBase, Dictionary<RGPDPartsGroup, List<RGPDParts>>, Stack<KeyValuePair<RGPDPartsGroup, object>>>((RGPDBase parent, Dictionary<RGPDPartsGroup, List<RGPDParts>> groupInfos, Stack<KeyValuePair<RGPDPartsGroup, object>> places) =>
 				{
 					// 再描画対象のオブジェクトを記憶しておく
 					List<RGPDParts> children = new List<RGPDParts>();
@@ -371,6 +393,10 @@
 
 						// グループ分の再描画情報を収集する
 						DrawBuffer(false, new List<RGPDParts>() { group });
+
+						// グループの位置を記憶しておく
+						object place = GetPlace(group);
+						places.Push(new KeyValuePair<RGPDPartsGroup, object>(group, place));
 
 						// グループ解除
 						foreach (RGPDParts child in innerChildren)
@@ -381,6 +407,9 @@
 						// so the children are not taken away with it.
 						group.Remove();
 
+						// グループがあった位置に、並び順を保ったまま子を移す
+						MoveToPlace(innerChildren, place);
+
 						// プロパティ情報のクリア
 						ClearBackupProperties(new List<RGPDParts>() { group });
 
@@ -394,21 +423,23 @@
 					AdjustScrollbars();
 					RefreshBuffer(false);
 				}),
-				new object[] { _screen, groupChildren },
-				new Action<RGPDBase, Dictionary<RGPDPartsGroup, List<RGPDParts>>>((RGPDBase parent, Dictionary<RGPDPartsGroup, List<RGPDParts>> groupInfos) =>
-				{
-					foreach (KeyValuePair<RGPDPartsGroup, List<RGPDParts>> info in groupInfos)
+				new object[] { _screen, groupChildren, groupPlaces },
+				new Action<RGPDBase, Dictionary<RGPDPartsGroup, List<RGPDParts>>, Stack<KeyValuePair<RGPDPartsGroup, object>>>((RGPDBase parent, Dictionary<RGPDPartsGroup, List<RGPDParts>> groupInfos, Stack<KeyValuePair<RGPDPartsGroup, object>> places) =>
+				{
+					// The group freed last is rebuilt first, so every recorded index meets the
+					// same sibling list it was read from.
+					while (places.Count > 0)
 					{
 						// 入力情報
+						KeyValuePair<RGPDPartsGroup, object> info = places.Pop();
 						RGPDPartsGroup group = info.Key;
-						List<RGPDParts> children = info.Value;
+						List<RGPDParts> children = groupInfos[group];
 
 						// 元の子を、グループに戻す
 						foreach (RGPDParts child in children)
 						{
 							// On undo each recorded child goes back into its group, and the group
-							// is then added to parent. That parent is _screen, not necessarily the
-							// group's former parent.
+							// is then added to parent, which is _screen.
 							child.MoveTo(group);
 						}
 
@@ -417,6 +448,9 @@
 
 						// 親に登録
 						parent.Add(group);
+
+						// 元の親の、元の位置に戻す
+						MoveToPlace(new RGPDParts[] { group }, info.Value);
 
 						// プロパティ情報を退避
 						BackupProperties(new List<RGPDParts>() { group });
@@ -437,5 +471,54 @@
 		}
 
 		#endregion
+
+
+		#region Place
+
+		/// <summary>
+		/// パーツの現在の位置 (親と並び順) を取得します。
+		/// </summary>
+		/// <param name="parts"></param>
+		/// <returns></returns>
+		private static object GetPlace(RGPDParts parts)
+		{
+			return new { Parent = parts.Parent, Index = parts.Parent.Children.IndexOf(parts) };
+		}
+
+		/// <summary>
+		/// パーツをまとめたグループを置く位置を取得します。親が共通でない場合は null を返します。
+		/// </summary>
+		/// <param name="children"></param>
+		/// <returns></returns>
+		private static object GetGroupPlace(List<RGPDParts> children)
+		{
+			// 親が異なるなら、共通の位置はない
+			if (children.Exists(c => !object.ReferenceEquals(c.Parent, children[0].Parent)))
+			{
+				return null;
+			}
+
+			// The group takes the slot of the topmost member. The other members lie below it and
+			// leave the parent, so the slot moves down by their number.
+			int topIndex = children.Max(c => c.Parent.Children.IndexOf(c));
+			return new { Parent = children[0].Parent, Index = topIndex - (children.Count - 1) };
+		}
+
+		/// <summary>
+		/// パーツを指定された位置から順に並べます。
+		/// </summary>
+		/// <param name="movedParts"></param>
+		/// <param name="place"></param>
+		private static void MoveToPlace(IEnumerable<RGPDParts> movedParts, dynamic place)
+		{
+			int index = place.Index;
+			foreach (RGPDParts parts in movedParts)
+			{
+				parts.MoveTo(place.Parent, index);
+				index++;
+			}
+		}
+
+		#endregion
 	}
 }
